When custom properties are linked to or unlinked from an order line configuration value, ids that match nothing are silently dropped. A client that posts a mistyped or stale id gets the same 204 as one whose request took full effect, and can only find out by reading the collection back.

Let callers opt in to strict handling with `rejectUnmatched=true` in the query string, for both linking and unlinking. A request with any unmatched id should then get a 400 that names those ids, and no links should change. Requests without the option must behave as they do today.

Both reference endpoints take a list of ids and work out which custom properties those ids stand for. In CreateRef, the query keeps the rows of the CustomProperty table whose Id is in relatedKeys, and the comment above it says outright that keys with no match are ignored. DeleteRef does the mirror image against the loaded collection: it keeps the linked items whose Id is in relatedKeys and removes those. In neither place does anything compare what was asked for with what was found, so the difference is lost.

Take three custom properties' worth of ids: A exists and is linked, B exists but is not linked, and C belongs to nothing. Posting B and C today links B, skips C and ends in 204. Deleting A and B today unlinks A, passes over B and also ends in 204. A caller who sent C by mistake gets exactly the answer that a fully successful request gets.

Ignoring such ids is a reasonable default, because it makes repeated requests harmless, and existing clients probably depend on it. Deleting the same link twice is a typical case. So I don't want to turn the strict behaviour on for everyone. An optional rejectUnmatched parameter bound from the query string, defaulting to false, leaves the current contract alone and lets a careful client ask for more.

I considered answering 200 with a body that lists the ignored ids. That would tell the client what happened, but only after half the request had been applied, and the client would then have to undo it. Refusing the whole request is easier to reason about: either every id meant something and the links were changed, or nothing was linked or unlinked by the endpoint. It also keeps 204 as the only success answer.

What counts as unmatched has to differ between the two endpoints. For linking, an id is unmatched when no custom property with that Id comes back from the table. An id that is already linked still matches, and the loop goes on skipping it through its Contains check, so posting A again in strict mode is not an error. For unlinking, the natural question is whether the item is in this value's collection, so B in the example above is unmatched even though it exists. The two message texts say which of these applies.

With the option set, posting B and C gives 400 with "No custom property exists for these keys: " followed by C, and B stays unlinked. Deleting A and B gives 400 with "These custom properties are not linked to this value: " followed by B, and A stays linked. Posting A and B gives 204 with only B added, the same as without the option.

The check has to sit between finding the items and the loop that changes the collection. In CreateRef the found items are currently an unevaluated query that the foreach runs. I need them twice, once for the comparison and once for the loop, so I materialise them with ToList; otherwise strict mode would hit the database a second time. For default requests the same query still runs once and yields the same items. DeleteRef already has a list at that point, so there the check simply follows it.

The comparison is a set difference, and Except fits it well: it returns each missing id once, in the order the client sent them, so an id posted twice appears once in the message. An empty list has nothing unmatched and still succeeds. Enumerating relatedKeys again means parsing the strings again, because the Select is deferred, but that costs little. A malformed string still throws from Guid.Parse as it does now; this option is about well-formed ids that match nothing.

PreCreateRef runs before any of the checks, and its comment lists the statuses a request can still end in after the hook has been called. A strict rejection adds 400 to that list, so the comment has to change with it. I leave the hook where it is, since moving it would alter what it sees for other requests. PostCreateRef is documented as belonging to the work that CreateRef wraps, and a rejection returns before the save, so it isn't called. Whether any hook does work that matters for a rejected request still has to be checked in the base class.

The parameter goes last with a default value, so any C# code that calls these methods with three arguments still compiles. For routing, Web API doesn't require optional URI parameters when it selects an action, so requests without rejectUnmatched should reach the same methods as before. OData allows custom query options that don't start with a dollar sign. I would still confirm both with real requests through the OData route, because a direct method call wouldn't exercise the binding.

The comparison and the response are the same for both endpoints, so they belong in two small private methods instead of being written out twice. BadRequest with a message comes from Web API's own controller base, so the client gets the usual error shape. The description at the top of the file should mention the option too, as it already sums up how these two endpoints answer.

Tests should pin down the default first: posting B and C without the option links B and answers 204. With the option, the same request answers 400, names C and not B, and leaves the collection unchanged. DeleteRef needs the matching pair, with an existing but unlinked id as the unmatched one. I would add an already linked id in a strict CreateRef, a duplicated unknown id that is named only once, and an empty list that still ends in 204.

@@ -5,7 +5,8 @@
  * parse the body strings as Guids and accept only the "customproperties" navigation, matched
  * case-insensitively. Any other navigation gets 501. After changing the loaded collection, both
  * save the unit of work and answer 204, and CreateRef wraps its work in the base Pre/PostCreateRef
- * hooks.
+ * hooks. Keys that match nothing are ignored by default. With rejectUnmatched=true in the query
+ * string, both answer 400 instead, name those keys and leave the collection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,21 @@
 			return Ok(SingleResult.Create(result));
 		}
 		
+		// POST or PUT /api/orderlineconfigurationvalues({key})/customproperties/$ref
+		// With ?rejectUnmatched=true, a key for which no CustomProperty exists ends the request in
+		// 400 and nothing is linked. A key that is already linked counts as matched.
 		[AcceptVerbs("POST", "PUT")]
-		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		public IHttpActionResult CreateRef(
+			[FromODataUri] Guid key,
+			string navigationProperty,
+			[FromBody] IEnumerable<string> relatedKeyStrings,
+			[FromUri] bool rejectUnmatched = false)
 		{
 			// Select is deferred, so Guid.Parse runs whenever relatedKeys is enumerated, and a
 			// malformed string throws at that point rather than here.
 			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 			// The hook runs before the navigation and permission checks, so it is called even when
-			// the request ends in 403, 404 or 501.
+			// the request ends in 400, 403, 404 or 501.
 			PreCreateRef(key, navigationProperty, relatedKeys);
 			
 			var all = Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -103,9 +111,19 @@
 					return NotFound();
 				}
 				
-				// Keys with no matching CustomProperty are ignored, and already linked ones are
-				// skipped. For example, posting A and B when A is linked adds only B.
-				var itemsToAdd = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+				// Keys with no matching CustomProperty are ignored unless rejectUnmatched is set, and
+				// already linked ones are skipped either way. For example, posting A and B when A is
+				// linked adds only B. ToList lets the check and the loop share one query.
+				var itemsToAdd = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+				if (rejectUnmatched)
+				{
+					var unmatchedKeys = GetUnmatchedKeys(relatedKeys, itemsToAdd);
+					if (unmatchedKeys.Any())
+					{
+						return UnmatchedKeysResult("No custom property exists for these keys", unmatchedKeys);
+					}
+				}
+				
 				foreach (var itemToAdd in itemsToAdd)
 				{
 					if (!item.CustomProperties.Contains(itemToAdd))
@@ -125,7 +143,14 @@
 			return StatusCode(HttpStatusCode.NoContent);
 		}
 		
-		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		// DELETE /api/orderlineconfigurationvalues({key})/customproperties/$ref
+		// With ?rejectUnmatched=true, a key that is not linked to this value ends the request in
+		// 400 and nothing is unlinked, even if a CustomProperty with that key exists.
+		public IHttpActionResult DeleteRef(
+			[FromODataUri] Guid key,
+			string navigationProperty,
+			[FromBody] IEnumerable<string> relatedKeyStrings,
+			[FromUri] bool rejectUnmatched = false)
 		{
 			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 			var all = Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -146,6 +171,15 @@
 				// ToList fixes the set before removal, because removing from the collection while
 				// enumerating a lazy query over it would break the enumeration.
 				var itemsToRemove = item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+				if (rejectUnmatched)
+				{
+					var unmatchedKeys = GetUnmatchedKeys(relatedKeys, itemsToRemove);
+					if (unmatchedKeys.Any())
+					{
+						return UnmatchedKeysResult("These custom properties are not linked to this value", unmatchedKeys);
+					}
+				}
+				
 				foreach (var itemToRemove in itemsToRemove)
 				{
 					item.CustomProperties.Remove(itemToRemove);
@@ -159,5 +193,17 @@
 			UnitOfWork.Save();
 			return StatusCode(HttpStatusCode.NoContent);
 		}
+		
+		// Except returns each missing key once, in the order the client sent them.
+		private static List<Guid> GetUnmatchedKeys(IEnumerable<Guid> requestedKeys, IEnumerable<CustomProperty> matchedItems)
+		{
+			return requestedKeys.Except(matchedItems.Select(x => x.Id)).ToList();
+		}
+		
+		// Answers 400 with the reason followed by the keys, so the client can tell which ones to fix.
+		private IHttpActionResult UnmatchedKeysResult(string reason, IEnumerable<Guid> unmatchedKeys)
+		{
+			return BadRequest(reason + ": " + string.Join(", ", unmatchedKeys));
+		}
 	}
 }
